Every click on "View Tracking Events" or "Track Shipment" docks another panel on the right. None of the earlier panels with the same title are removed, so checking a shipment's tracking a few times fills the side with stale copies. A repeat click should give one fresh panel for that kind of tracking. If the refresh fails, the panel already open should stay as it is.

Both tracking handlers first await CourierClient.TrackShipmentAsync, building a CtrlTrackingMain from the result. Then they call dockManager1.AddPanel with DockingStyle.Right and set the panel's title. Nothing looks at what is already docked, and the comment in the events handler says so outright: each click docks a new panel and existing ones are not reused. Take a shipment whose events have been viewed twice. Today that leaves two "Tracking Events" panels side by side, and the older one shows a response that may already be out of date. A third click makes three. Under the new behaviour the same three clicks leave a single "Tracking Events" panel holding the latest response.

I want a small private helper that takes the panel title. It removes every panel in dockManager1.Panels whose Text equals that title, then adds the right-docked panel and sets its title. Each handler then asks the helper for its panel instead of calling AddPanel itself. Two other approaches suggest themselves. One is to keep the old panel and swap its child control. But the handlers add the control through panel.Controls, and I would rather not depend on how a DockPanel routes its children internally. The other is to push a new Response into the existing CtrlTrackingMain, but that control probably renders its data once when it loads. Dropping the old panel with dockManager1.RemovePanel and docking a fresh one keeps the whole existing setup path for every panel: the 250 width, the current Height, the colours and the AutoScroll settings. Removing panels changes the Panels collection, so I collect the matches first and remove them in a second loop.

Order matters for failures. The helper runs only after the awaited API call has produced the CtrlTrackingMain inside the object initializer. A call that throws therefore goes straight to the catch block and the message box, and the earlier panel stays untouched, as the task asks. The match is on the exact title. "Tracking Events" and "Track Shipment" stay independent, so using both menu items still gives one panel of each. The floating "Original Shipment Details" panel is never matched either, so that handler does not change. A panel the user has resized is replaced at the standard 250 width. I accept that, because the handlers already size every new panel that way.

The comment in the events handler that says existing panels are not reused becomes false and needs rewording. The summary on the shipment handler says it follows the same flow as the events handler, and that remains true. The helper gets its own summary explaining the replace-on-repeat rule and why it runs after the API call.

A test should click the same tracking item twice and assert that exactly one panel with that caption exists, holding the second response. It should also check that one click on each tracking item still leaves two panels. Finally, a failing second call should leave the first panel in place. The existing test helper that locates a docked CtrlTrackingMain by caption probably keeps working, since it will now find exactly one match.

@@ -137,7 +137,8 @@
             try
             {
                 // The API call is awaited before any panel exists, so a failed call shows an error
-                // and adds nothing. Each click docks a new panel; existing ones are not reused.
+                // and leaves any earlier panel alone. A successful click docks a new panel that
+                // replaces an earlier one with the same title instead of stacking beside it.
                 var ctrlTrackingMain = new CtrlTrackingMain
                 {
                     Response = await CourierClient.TrackShipmentAsync(Shipments.ShortTrackingReference),
@@ -145,8 +146,7 @@
                     Dock = DockStyle.Top
                 };
 
-                var panel = dockManager1.AddPanel(DevExpress.XtraBars.Docking.DockingStyle.Right);
-                panel.Text = "Tracking Events";
+                var panel = AddTrackingPanel("Tracking Events");
                 panel.Controls.Add(ctrlTrackingMain);
                 // Width is fixed at 250; height follows this control's current height.
                 panel.Size = new System.Drawing.Size(250, Height);
@@ -190,6 +190,29 @@
         }
 
         /// <summary>
+        /// Removes every docked panel already titled with the given text, then docks a new panel on
+        /// the right with that title. The tracking handlers call it only after the API call has
+        /// succeeded, so a failed refresh leaves the earlier panel in place.
+        /// </summary>
+        private DevExpress.XtraBars.Docking.DockPanel AddTrackingPanel(string title)
+        {
+            var existingPanels = new System.Collections.Generic.List<DevExpress.XtraBars.Docking.DockPanel>();
+            foreach (DevExpress.XtraBars.Docking.DockPanel existing in dockManager1.Panels)
+            {
+                if (existing.Text == title)
+                    existingPanels.Add(existing);
+            }
+
+            // Removed in a second pass so the Panels collection is not changed while it is read.
+            foreach (var existing in existingPanels)
+                dockManager1.RemovePanel(existing);
+
+            var panel = dockManager1.AddPanel(DevExpress.XtraBars.Docking.DockingStyle.Right);
+            panel.Text = title;
+            return panel;
+        }
+
+        /// <summary>
         /// Same flow as the tracking events handler, but with TrackType.Shipment and a different
         /// panel title.
         /// </summary>
@@ -204,8 +227,7 @@
                     Dock = DockStyle.Top
                 };
 
-                var panel = dockManager1.AddPanel(DevExpress.XtraBars.Docking.DockingStyle.Right);
-                panel.Text = "Track Shipment";
+                var panel = AddTrackingPanel("Track Shipment");
                 panel.Controls.Add(ctrlTrackingMain);
                 panel.Size = new System.Drawing.Size(250, Height);
                 panel.Appearance.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
